The splash screen controller repeats the same logic in several places. Its close and update paths each check for a missing window and marshal onto the window's thread by hand. The three progress setters each clamp against the maximum and then push an update. Updating the screen also passes values through a private method that reads nothing but the same fields. This makes the class harder to change safely, because a tweak to clamping or marshalling has to be made in several spots. It should be tidied so each rule lives in one place, with no behaviour visible to callers changing.

The class shows a WPF splash window on its own STA thread. It keeps the progress state in three fields, `_progress`, `_maxProgress` and `_progressText`, and pushes that state to the window with `Dispatcher.Invoke`. Any call made while `_splashScreen` is null only updates the fields. That happens before the splash thread has created the window, and again after `CloseSplashScreen`.

Two public entry points touch the window from outside its thread: `CloseSplashScreen` and `UpdateContent`. Each opens with its own null check on `_splashScreen`, and the two are written in different styles, one with braces and one without. Each then builds `new Action(...)` around a lambda and hands it to `_splashScreen.Dispatcher.Invoke`. The rule "do nothing if there is no window, otherwise run this on the window's thread and wait" is therefore written out twice. That rule is the core of the file's threading contract. If it ever needs to change, for example to use a different dispatcher call, both copies would have to be found and changed together. I want it in one private method that takes the action and runs it on the splash thread. It should report whether it actually ran, because `CloseSplashScreen` must still clear `_splashScreen` and `_splashWindowThread` only on the path where there was a window to close.

`UpdateContent` has a second awkward detour. Its lambda calls `UpdateScreen(_progress, _maxProgress, _progressText + "...")`, and `UpdateScreen` only assigns those three arguments to `ProgressText.Text`, `ProgressBar.Value` and `ProgressBar.Maximum`. The parameters add nothing, because the one caller always passes exactly the fields. I will fold those three assignments into the lambda and read the fields directly. I will keep the order as it is now: text first, then value, then maximum. The WPF progress bar coerces `Value` against `Maximum`, and changing the order could change what shows on screen during an update. The "..." suffix stays in the same expression. The comment explaining it moves with it, with a short addition saying the fields are read on the splash thread when the update runs. That was already true, because the arguments to `UpdateScreen` were evaluated inside the lambda.

The progress region has the other copy of the same logic. `IncrementProgress` computes `Math.Min(_maxProgress, _progress + value)` and calls `UpdateContent`. `Progress` computes `Math.Min(_maxProgress, value)` and calls `UpdateContent`. `MaxProgress` stores the new maximum, computes `Math.Min(_maxProgress, _progress)` and calls `UpdateContent`. All three are the same operation: store a candidate progress value capped at the current maximum, then push the state. A small private method that takes the candidate value does exactly that. Each setter then states only what makes it different: the increment passes `_progress + value`, the absolute setter passes `value`, and the maximum setter passes the current `_progress` after storing the new maximum.

I considered moving the negative-value guard into that helper as well, since `IncrementProgress` and `Progress` both begin with `if (value < 0) return;`. That would be wrong for `MaxProgress`. It does not reject anything today. Setting a negative maximum currently writes `_maxProgress = value` and then pulls `_progress` down to that negative number. If the helper rejected negative results, a negative maximum would leave `_progress` where it was, which is a behaviour change. The guard is also on the input in both places, not on the result. In `IncrementProgress`, a non-negative step added to a non-negative progress cannot go negative anyway. So both guards stay in their setters, and the helper's summary says the two setters reject negative input before calling it.

I also considered adding a parameterless helper that just clamps `_progress` in place and leaving each setter to assign its own value first. That would briefly store an unclamped value in `_progress`. Passing the candidate in keeps the current property that `_progress` is only ever written in its capped form.

For the marshalling helper I use the `Dispatcher.Invoke(Action)` overload directly. The current code wraps the lambda in `new Action(...)`, and with an `Action` parameter the wrapper is no longer needed. The call is still synchronous, so the comment "Invoke blocks until it has" in `CloseSplashScreen` stays true. I reword it slightly so it also covers the early return. The helper reads `_splashScreen` twice, once for the null check and once for the dispatcher, exactly as both current copies do. I am deliberately not changing how the class handles a close that races with an update. That would be a behaviour change, not a simplification, and it is not what this task is about.

In `CloseSplashScreen` the flow becomes a single call to the helper with a lambda that closes the window. If the helper returns false, the method returns early, matching the current early return when `_splashScreen` is null. Otherwise it clears the two fields as before. The lambda still reads `_splashScreen` inside the invoked action, just as the current one does. The field is only nulled after `Invoke` returns, so the close always sees the window.

Here is an example with values. Say progress is 95, the maximum is 100, and a caller sets `IncrementProgress` to 10. Today the setter passes the `value < 0` guard, computes `Math.Min(100, 105)`, which is 100, stores it and calls `UpdateContent`. If the window exists, the bar shows value 100 of maximum 100. Under the new code the guard is identical, the helper receives 105, stores `Math.Min(100, 105)` = 100, and calls the same `UpdateContent`, so the result is the same. A step of -3 returns early in both versions, leaving progress at 95 and pushing nothing.

A second example covers lowering the maximum. Progress is 80 and `MaxProgress` is set to 50. Today `_maxProgress` becomes 50, `_progress` becomes `Math.Min(50, 80)` = 50, and the screen is updated. Under the new code `_maxProgress` becomes 50 first and the helper receives 80, so it stores 50 and updates. The order matters here: the maximum must be written before the helper runs, because the helper caps against the current `_maxProgress`. The setter keeps that order. For a negative maximum such as -5 with progress 20, both versions end with `_progress` at -5.

Nothing public changes. `CloseSplashScreen`, `UpdateContent` and the four `IProgress` members keep their names, signatures and observable effects. The bootstrapper's call to `splashContoller.CloseSplashScreen()` behaves as it does now. `UpdateScreen` was private and its only caller was the lambda in `UpdateContent`, so removing it is safe within this class. `UpdateContent` stays public and still returns silently when there is no window, now because the helper declines to run rather than because of an inline check.

The comments need care. The `IncrementProgress` comment about capping 95 + 10 at 100 and the `MaxProgress` comment about 80 and 50 both stay true, since the helper does the capping. The "..." comment moves with the assignments. The new helper summaries describe only what their bodies do. The file header still describes the design accurately: fields are kept, pushes go through `Dispatcher.Invoke`, which waits, and calls without a window only update fields. It does not need to change.

A test should pin down the clamping table for all three setters, run while no window exists so only the fields are involved. That means 95 + 10 gives 100, a negative step or negative absolute value leaves progress unchanged, an absolute 150 with maximum 100 gives 100, a new maximum of 50 with progress 80 gives 50, and a negative maximum drags progress down to it. A second check should confirm that `CloseSplashScreen` and `UpdateContent` return quietly when the window has not been created, and that a second `CloseSplashScreen` after a successful one is a no-op. Those are the two behaviours the helper now owns.

@@ -46,16 +46,12 @@
 
         public void CloseSplashScreen()
         {
-            if (_splashScreen == null)
+            // Close must run on the window's thread, and the invoke blocks until it has. Nothing
+            // is left to close if the window was never created or is already closed.
+            if (!InvokeOnSplashThread(() => _splashScreen.Close()))
             {
                 return;
             }
-
-            // Close must run on the window's thread, and Invoke blocks until it has.
-            _splashScreen.Dispatcher.Invoke(new Action(() => 
-            {
-                _splashScreen.Close();
-            }));
 
             _splashScreen = null;
             _splashWindowThread = null;
@@ -63,21 +59,30 @@
 
         public void UpdateContent()
         {
-            if (_splashScreen == null)
-                return;
-
-            _splashScreen.Dispatcher.Invoke(new Action(() =>
+            InvokeOnSplashThread(() =>
             {
-                // The stored text is shown with "..." appended.
-                UpdateScreen(_progress, _maxProgress, _progressText + "...");
-            }));
+                // The stored text is shown with "..." appended; the fields are read on the
+                // splash thread when the update runs.
+                _splashScreen.ProgressText.Text = _progressText + "...";
+                _splashScreen.ProgressBar.Value = _progress;
+                _splashScreen.ProgressBar.Maximum = _maxProgress;
+            });
         }
 
-        private void UpdateScreen(int progress, int maxProgress, string text)
+        /// <summary>
+        /// Runs the action on the splash window's thread and waits for it to finish. Returns
+        /// false without running it when there is no window, i.e. before the splash thread has
+        /// created it or after CloseSplashScreen.
+        /// </summary>
+        private bool InvokeOnSplashThread(Action action)
         {
-            _splashScreen.ProgressText.Text = text;
-            _splashScreen.ProgressBar.Value = progress;
-            _splashScreen.ProgressBar.Maximum = maxProgress;
+            if (_splashScreen == null)
+            {
+                return false;
+            }
+
+            _splashScreen.Dispatcher.Invoke(action);
+            return true;
         }
 
         #region Progress
@@ -102,8 +107,7 @@
                     return;
                 }
 
-                _progress = Math.Min(_maxProgress, _progress + value);
-                this.UpdateContent();
+                this.ApplyProgress(_progress + value);
             }
         }
 
@@ -120,8 +124,7 @@
                     return;
                 }
 
-                _progress = Math.Min(_maxProgress, value);
-                this.UpdateContent();
+                this.ApplyProgress(value);
             }
         }
 
@@ -136,9 +139,18 @@
                 _maxProgress = value;
                 // Lowering the maximum pulls progress down with it, e.g. progress 80 and a new
                 // maximum of 50 give 50.
-                _progress = Math.Min(_maxProgress, _progress);
-                this.UpdateContent();
+                this.ApplyProgress(_progress);
             }
+        }
+
+        /// <summary>
+        /// Stores a progress value capped at the current maximum and pushes it to the window.
+        /// The Progress and IncrementProgress setters reject negative input before calling it.
+        /// </summary>
+        private void ApplyProgress(int progress)
+        {
+            _progress = Math.Min(_maxProgress, progress);
+            this.UpdateContent();
         }
         #endregion Progress
 
